Leaving the connect page is not safe against a second request. When a connect method asks to go back while the page is already on its way out, for instance after two quick taps on the cancel button, a second back navigation starts and can close the page underneath as well. The run and cancel buttons also stay on offer during that time, so a device action can still be started from a page that is closing. One departure should cause one step back, with both buttons hidden until it ends. If the page does not close after all, leaving must work again.

GoBack is an async void method whose whole body awaits m_NavigationService.GoBackAsync(). Nothing remembers that a call is under way, so each call starts its own navigation. As it returns void, a caller cannot wait for it either, nor find out that an earlier request is still running. Both the Bluetooth and the NFC connect methods call it with a bare GoBack(), so the protection belongs here and not in each of them.

The trouble lies in the time between the request and the end of the navigation. The await hands control back to the UI while the page is still closing, probably with an animation, and a tap in that interval is handled normally. Two calls then mean two GoBackAsync calls on the same navigation service. The first takes the user off the connect page; the second probably takes them off the page that opened it, which looks as if the app had jumped too far back.

The buttons have the same gap. IsRunCommandAvailable is just RunCommand != null and IsCancelCommandAvailable is just CancelCommand != null, so neither takes any account of a departure. With both commands set, both properties are true before GoBack is called and remain true throughout the navigation. For cancel this invites the second request; for run it is arguably worse, since work on a device could begin on behalf of a page that is about to disappear.

I therefore want leaving to be a small piece of state of its own. A private IsGoingBack property goes through SetProperty, like the other state here, and raises the change of both availability properties when it flips. GoBack returns at once if it is already set, otherwise sets it, awaits the navigation and clears it in a finally block. A plain bool is enough without a lock, because navigation and these notifications should all happen on the UI thread; a caller arriving from another thread would probably already be in trouble with the navigation itself.

One tempting alternative is to set RunCommand and CancelCommand to null when leaving, since that already hides the buttons. But then a navigation that fails would leave the page with no buttons, and I would have to keep the old commands somewhere to restore them. Combining the null test with the leaving state keeps the commands untouched. Hiding the buttons alone would not do either: GoBack is also called directly from code, so it needs its own check.

The choice of finally matters. Never clearing the state would also swallow a request that arrives after the navigation has ended, but GoBackAsync may end without the page having closed, and its result is ignored today. The cancel button would then be gone for good on a page that is still open. Clearing the state in every outcome lets the user try again, and an exception still travels on as it does now. The price is that a request made after the first navigation has finished still starts another one; I leave that outside this change, which is about overlapping requests.

Take a RunCommand and a CancelCommand that are both set, and two GoBack calls while the first navigation is pending. At present GoBackAsync is called twice and both availability properties stay true. With the new state it is called once, both properties read false until that navigation ends, and then they read true again. With a null RunCommand, IsRunCommandAvailable is false before, during and after, exactly as the null test alone gives.

A test should use a navigation service whose GoBackAsync stays pending until released, and call GoBack through a small derived class. It should pin down one navigation for two overlapping calls, the change notifications for both availability properties at the start and at the end, and a fresh navigation for a call made after the first has completed. The summaries of the two commands say the buttons are hidden while null, which becomes incomplete, so they need the second condition too. It is still worth checking that the page takes button visibility from these two properties.

@@ -26,6 +26,7 @@
         private bool m_IsAnimating;
         private bool m_IsSaving;
         private bool m_IsReadOrWriteWorkInProgress;
+        private bool m_IsGoingBack;
         private DelegateCommand m_RunCommand;
         private DelegateCommand m_CancelCommand;
 
@@ -121,7 +122,7 @@
         }
 
         /// <summary>
-        /// The page's run button; hidden while null.
+        /// The page's run button; hidden while null and while the page is being left.
         /// </summary>
         public DelegateCommand RunCommand
         {
@@ -136,7 +137,7 @@
         }
 
         /// <summary>
-        /// The page's cancel button; hidden while null.
+        /// The page's cancel button; hidden while null and while the page is being left.
         /// </summary>
         public DelegateCommand CancelCommand
         {
@@ -150,9 +151,31 @@
             }
         }
 
-        public bool IsRunCommandAvailable => RunCommand != null;
-
-        public bool IsCancelCommandAvailable => CancelCommand != null;
+        /// <summary>
+        /// True when there is a run command and the page is not being left.
+        /// </summary>
+        public bool IsRunCommandAvailable => RunCommand != null && !IsGoingBack;
+
+        /// <summary>
+        /// True when there is a cancel command and the page is not being left.
+        /// </summary>
+        public bool IsCancelCommandAvailable => CancelCommand != null && !IsGoingBack;
+
+        /// <summary>
+        /// True from the request to leave the page until that navigation has ended.
+        /// </summary>
+        private bool IsGoingBack
+        {
+            get => m_IsGoingBack;
+            set
+            {
+                if (SetProperty(ref m_IsGoingBack, value))
+                {
+                    RaisePropertyChanged(nameof(IsRunCommandAvailable));
+                    RaisePropertyChanged(nameof(IsCancelCommandAvailable));
+                }
+            }
+        }
 
         /// <summary>
         /// Starts this method when it becomes current.
@@ -170,11 +193,25 @@
         public abstract void ShowSettings();
 
         /// <summary>
-        /// Leaves the connect page.
+        /// Leaves the connect page; ignored while the page is already being left.
         /// </summary>
         protected async void GoBack()
         {
-            await m_NavigationService.GoBackAsync();
+            if (IsGoingBack)
+            {
+                return;
+            }
+
+            IsGoingBack = true;
+            try
+            {
+                await m_NavigationService.GoBackAsync();
+            }
+            finally
+            {
+                // The page may still be open when the navigation failed, so leaving must work again.
+                IsGoingBack = false;
+            }
         }
 
         /// <summary>
